A worship statue's effect can end up out of step with the statue's state. If a statue becomes active and then inactive again while the effect asset is still loading, the effect appears anyway and stays until the next change. If two active changes arrive during one load, two copies of the effect are created and only one can ever be hidden. An effect that loads before the avatar also stays on the statue root rather than moving to the shadow point. The effect should always match the latest state, exist once, and sit in the right place.

The handler ShowWorshipEff takes a flag from args[0], combines it with V_IsWorshipOpen, and either activates m_WorshipEffObj or asks AssetManager for it. The request finishes in a delegate, and nothing ties that delegate to what has happened since the request went out. It only checks whether the view still exists. That gap between asking and receiving is where the worship effect loses track of the statue.

The clearest case is an active change followed by an inactive one. With the activity open, args[0] is true, m_WorshipEffObj is null, and the load starts. Before it completes, a second event arrives with args[0] false. The hiding path has no object to work on, so nothing happens. Then the delegate runs, stores the object, parents it and calls NGUITools.SetActiveChildren with true. The statue is inactive and the effect is on display, and it stays there until some later event reaches the handler.

The second case is two active events during one load. Both find m_WorshipEffObj null and both request the asset. The first delegate assigns the field and the second overwrites it. The first effect is still parented under the statue but no field refers to it, so SetActive(false) only ever reaches the second. A player sees two overlapping effects, then one that never goes away.

The third weakness is placement. The delegate looks up equ_shadow once and falls back to the statue root if it gets nothing. The attach points are collected from the avatar in InitMapEntityViewFinsh, so if the effect arrives before the avatar, the lookup probably returns null and the root is chosen. Nothing revisits that choice when the avatar turns up. Whether events really reach the view that early depends on who raises them, which still has to be checked, but the two loads are independent and either order should give the same result.

My approach is to remember the wanted state rather than infer it from the object. A private boolean, m_IsWorshipEffWanted, is set on every StatueChange from the same two conditions used now. The delegate reads it after parenting the effect and passes it to SetActive. For the sequence true, false, load finished, the field is false by the time the delegate runs, so the effect arrives hidden. For true, false, true, load finished, it is true and the effect shows.

When the effect arrives unwanted, I could return it to the pool instead. I prefer to keep it hidden, because the comment in the handler already states that policy: an existing effect is hidden, not destroyed, and reused next time. Following it means the next active event finds m_WorshipEffObj set and simply activates it, without another request.

For duplicate requests, a loading flag that suppresses the second request is the obvious alternative. It saves a request, but if a load ever failed without calling back, the flag would stay set and the statue would never show its effect again, whereas today a later event tries again. So I let the delegate decide: if m_WorshipEffObj is already set, the newcomer goes back through EntityPool.CheckIn, the same route already used when the view is gone. With two true events the first arrival is kept and the second is handed back, leaving one effect. This assumes each request yields its own instance, which the present renaming and reparenting of the result already takes for granted.

The check-in key needs care too. The present delegate reads m_WorshipEffPath again when it finishes, while the request was made with whatever the property returned earlier. The property is not a stored value on the request, so if it changes in between, the object would be checked in under a path it was not loaded from. Holding the path in a local when the request starts keeps the two the same, and since duplicates now take that branch as well, it matters more than before.

For placement I move the parenting into AttachWorshipEff, which resolves equ_shadow, falls back to the root, and resets local position and angles exactly as the delegate does now. It returns at once when there is no effect. The delegate calls it, and InitMapEntityViewFinsh calls it after InitGameObjAttachPoint and F_InitAvatarRender. I place it after the render setup so that this setup works on the avatar without an effect newly hung beneath it. If the avatar loads first, the call from the avatar side does nothing and the delegate finds the point directly.

There are limits I accept. The wanted state is recorded when an event arrives, so an activity that closes mid-load without raising StatueChange does not hide the effect; that matches how an already loaded effect behaves today, and changing it would be a different decision. An active event with an empty path still requests nothing. Explicitly activating the root in the delegate is harmless when the effect is wanted, since the intent there is to show it.

The new field and method are private, and the public members stay as they are. WorshipStatueListView enumerates its dictionary of these views and WorshipInfoUI holds a CurSelectedView of this type; neither needs to know anything about this. What a player notices is only that stale, doubled or misplaced effects no longer appear.

A test should control when the load completes. Sending true, then false, then completing should leave one inactive effect, and a further true should activate that same object without a new request. Sending true twice and completing both should leave exactly one effect under the statue and one object checked in under the requested path. Completing the effect before the avatar should end with it under equ_shadow at zero local position, with its active state unchanged, and an avatar lacking that point should leave it on the root.

@@ -30,6 +30,12 @@
 		protected GameObject m_WorshipEffObj;
 
 		/// <summary>
+		/// Whether the latest StatueChange event wants the worship effect shown. The effect loads
+		/// asynchronously, so this is read again once it arrives.
+		/// </summary>
+		private bool m_IsWorshipEffWanted;
+
+		/// <summary>
 		/// Null if m_HeadUI isn't a StatueHeadUI.
 		/// </summary>
 		protected StatueHeadUI V_HeadUI
@@ -111,6 +117,9 @@
 			CollisionMotor.F_UpdateHeight(base.transform);
 			InitGameObjAttachPoint(m_Avatar.transform);
 			F_InitAvatarRender();
+			// A worship effect that loaded before the avatar could only be put on the statue root;
+			// now that the attach points are known, move it to its proper place.
+			AttachWorshipEff();
 			if (V_StatueModel != null)
 			{
 				// Unowned statues use the NPC config's xyz rotation; owned ones use only a y
@@ -224,7 +233,9 @@
 			bool isStatueActive = (bool)args[0];
 			// The effect is shown only when the event says active and the worship activity is
 			// open. Otherwise any existing effect is hidden, not destroyed, and reused next time.
-			if (isStatueActive && ActivityMgr.GetInstance().V_Model.V_IsWorshipOpen)
+			// An effect that is still loading follows the latest event when it arrives.
+			m_IsWorshipEffWanted = isStatueActive && ActivityMgr.GetInstance().V_Model.V_IsWorshipOpen;
+			if (m_IsWorshipEffWanted)
 			{
 				if (m_WorshipEffObj != null)
 				{
@@ -232,30 +243,26 @@
 				}
 				else if (!string.IsNullOrEmpty(m_WorshipEffPath))
 				{
-					AssetManager.GetInstance().F_GetAssetAndCheckPool(m_WorshipEffPath, delegate(UnityEngine.Object EffObj)
+					// Kept for the check-in below, so the effect goes back under the path it was
+					// requested with.
+					string effPath = m_WorshipEffPath;
+					AssetManager.GetInstance().F_GetAssetAndCheckPool(effPath, delegate(UnityEngine.Object EffObj)
 					{
-						if (null == this)
+						// The effect is not needed when the view was destroyed while loading, or when
+						// an earlier request has already delivered one.
+						if (null == this || m_WorshipEffObj != null)
 						{
-							EntityPool.GetInstance().CheckIn(EffObj as GameObject, m_WorshipEffPath, false);
+							EntityPool.GetInstance().CheckIn(EffObj as GameObject, effPath, false);
 						}
 						else
 						{
 							m_WorshipEffObj = EffObj as GameObject;
 							m_WorshipEffObj.name = "WorshipEff";
-							// Parented to the equ_shadow attach point when present, else to the
-							// statue root.
-							Transform transform = F_GetAttachTransform(EM_EffectPointType.equ_shadow);
-							if (transform != null)
-							{
-								m_WorshipEffObj.transform.parent = transform;
-							}
-							else
-							{
-								m_WorshipEffObj.transform.parent = base.transform;
-							}
-							m_WorshipEffObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-							m_WorshipEffObj.transform.localEulerAngles = Vector3.zero;
+							AttachWorshipEff();
 							NGUITools.SetActiveChildren(m_WorshipEffObj, true);
+							// The statue may have become inactive while the effect was loading; the
+							// effect is then kept hidden for the next time.
+							m_WorshipEffObj.SetActive(m_IsWorshipEffWanted);
 						}
 					}, true);
 				}
@@ -264,6 +271,26 @@
 			{
 				m_WorshipEffObj.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Parents the worship effect to the equ_shadow attach point when present, else to the
+		/// statue root. Does nothing while there is no effect.
+		/// </summary>
+		private void AttachWorshipEff()
+		{
+			if (m_WorshipEffObj == null)
+			{
+				return;
+			}
+			Transform attachPoint = F_GetAttachTransform(EM_EffectPointType.equ_shadow);
+			if (attachPoint == null)
+			{
+				attachPoint = base.transform;
+			}
+			m_WorshipEffObj.transform.parent = attachPoint;
+			m_WorshipEffObj.transform.localPosition = new Vector3(0f, 0f, 0f);
+			m_WorshipEffObj.transform.localEulerAngles = Vector3.zero;
 		}
 
 		/// <summary>
